The capture settings hold a continuous capture limit and a flag to enforce it, but they give no answer to what those two values mean for a running capture. Each capture loop has to combine the flag, the -1 "no limit" value and the sample count itself, and a mistake either overshoots the limit or stops the run at once. Let callers ask the settings whether a limit applies, how many samples and datasets remain, how large the next dataset should be, and whether the run is finished. Stored values, ids and defaults must stay as they are.

The class keeps two settings for bounding a continuous run. `ContinuousCaptureLimit` is a `BigInteger` whose field comment says that -1 means "no limit", and `EnableContinuousCaptureLimit` is a boolean that decides whether the limit counts. Both property setters only store the value in the underlying parameter. Nothing next to them says how the two values work together, so the rule exists only in comments on private members, where a caller does not see it.

Whoever runs a continuous capture therefore has to rebuild that rule. The loop must check the flag, recognise the special value, subtract what it has already captured and then compare the result with `SampleCount`. Several chip classes create their own `StandardCaptureParameters`, and the capture code behind them probably needs the same decision, so the rule belongs in the settings object that owns all the values involved.

The first way to get this wrong is to forget the special value. Suppose the flag is on, the limit is -1 and nothing has been captured yet. A loop that stops when the captured total is greater than or equal to the limit compares 0 with -1 and stops before the first dataset, although the setting asks for an unlimited run. With the new members, `IsContinuousCaptureLimited` is false for these values, `GetRemainingSamples` returns null, and `GetNextSampleCount` returns the full `SampleCount`.

The second mistake is the overshoot. Take an enabled limit of 1000 samples and a `SampleCount` of 400. After two datasets the run holds 800 samples, which is below the limit, so a loop that simply uses `SampleCount` captures another 400 and ends at 1200. With the new code, `GetRemainingSamples(800)` gives 200 and `GetNextSampleCount(800)` gives the smaller of 400 and 200. The run then ends at exactly 1000, and `IsContinuousCaptureComplete(1000)` is true.

I want one definition of "limited" and everything else derived from it. `IsContinuousCaptureLimited` requires that the flag is on and that the limit is not negative. `GetRemainingSamples` builds on that property, and the next dataset size, the completion check and the dataset count all build on `GetRemainingSamples`. If the rule ever changes, it changes in one property instead of in four similar conditions that can drift apart.

Negative values other than -1 need a decision, because the parameter is created without a validator and the present comment says that such values are not rejected. One option is a range validator that starts at -1. That would change which values the setter accepts, and a configuration that happens to hold -5 today could start to fail. I prefer to leave storage alone and read every negative value as "no limit", since a negative sample budget has no other sensible meaning. The comments need to say so, because the field comment currently mentions only -1.

The -1 itself deserves a name, because callers who want to switch back to an unlimited run otherwise have to know the literal. I make it a public static field, `NoContinuousCaptureLimit`, set to `BigInteger.MinusOne`, and use it as the default when the parameter is created. `BigInteger` cannot be a `const` in C#, so `static readonly` is the right form. The default is still -1, and the id `continuouscapturelimit`, the title and the text box widget are untouched, so lookups by id and saved values are not affected.

A limit of zero is different from "no limit". With the flag on, zero is a non-negative limit, so the run is limited and already complete at a captured total of 0. That follows from reading the setting literally, and I do not want to turn zero into a second special value. Someone who wants no limit can switch the flag off or store the named value.

The captured total can also be larger than the limit, for example when somebody lowers the limit while a run is active. With a limit of 1000 and a total of 1200, the plain subtraction gives -200, and a negative sample count must never reach the capture code. `GetRemainingSamples` therefore never goes below zero, which makes the next dataset size zero and the completion check true. Since `IsContinuousCaptureComplete` compares a nullable value with zero, an unlimited run, where the value is null, correctly reports false.

For progress display I also provide the number of datasets that are still to come. The division has to round up, because the last dataset may be smaller than the others. At the start of the example run, 1000 samples at 400 per dataset give (1000 + 400 - 1) / 400, which is 3 in integer division, whereas rounding down would give 2 and hide the final 200 samples. After 800 samples the same formula gives 1.

That count has no answer when `SampleCount` is zero, because the run never gets closer to its limit and the division would throw. `GetRemainingDatasetCount` returns null in that case, just as it does for an unlimited run. The consequence is that null does not strictly mean "unlimited" in this one method, so its documentation names both cases. Code that needs to know whether to stop should use `IsContinuousCaptureComplete`, which does not depend on `SampleCount`.

I considered keeping a running total inside the settings object, so that callers would not have to pass it in. That would mix configuration with the state of a run, and it would need a reset at the right moment, which is easy to miss. It would also go wrong if two runs shared one settings object. Passing `samplesCaptured` as an argument keeps every answer a plain function of the settings and that total. A negative total can only be a caller's mistake, so it throws `ArgumentOutOfRangeException`, and the check comes before the limit is examined so that the mistake also shows up in unlimited runs.

Existing callers should notice nothing, because the change only adds members and leaves the present getters and setters alone. The capture loops do not obey the limit any better until they call the new methods, and moving them over is separate work in their own files. One point to check then is whether the hardware accepts any dataset size. If a device needs a fixed block size, its caller probably has to round the trimmed count to a valid value.

A test should pin down the 1000 and 400 example at totals of 0, 800, 1000 and 1200, for the remaining samples, the next size, the dataset count and completion. It should then repeat a total of 800 with the flag off, and with the flag on and limits of -1 and -5, expecting null, the full 400 and false each time. Further cases are a limit of zero, a `SampleCount` of zero and a negative total. Finally, a new instance should still report a `ContinuousCaptureLimit` of -1, which guards the default against an accidental change.

@@ -23,7 +23,13 @@
     {
         #region ContinuousCaptureLimit
         /// <summary>
-        /// The max number of samples to capture (-1 means 'no limit').
+        /// The continuous capture limit that means 'no limit'.
+        /// </summary>
+        public static readonly BigInteger NoContinuousCaptureLimit = BigInteger.MinusOne;
+
+        /// <summary>
+        /// The max number of samples to capture in a continuous run (-1, or any other negative
+        /// value, means 'no limit').
         /// </summary>
         private IDeviceParameter<BigInteger> continuousCaptureLimit;
         #endregion
@@ -444,6 +450,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of samples that the next dataset of a continuous run should hold.
+        /// </summary>
+        /// <param name="samplesCaptured">The number of samples the run has captured so far.</param>
+        /// <returns>
+        /// The sample count, reduced to what the continuous capture limit still allows.
+        /// </returns>
+        public BigInteger GetNextSampleCount(BigInteger samplesCaptured)
+        {
+            var requested = this.SampleCount;
+            var remaining = this.GetRemainingSamples(samplesCaptured);
+
+            return remaining.HasValue ? BigInteger.Min(requested, remaining.Value) : requested;
+        }
+
         #endregion
 
         #region TimeOffset
@@ -486,6 +507,20 @@
                 this.enableContinuousCaptureLimit.Data = value;
             }
         }
+
+        /// <summary>
+        /// Gets whether a continuous run has to stop at the continuous capture limit.
+        /// </summary>
+        /// <value>
+        /// True if the limit is enabled and is not negative.
+        /// </value>
+        public bool IsContinuousCaptureLimited
+        {
+            get
+            {
+                return this.EnableContinuousCaptureLimit && this.ContinuousCaptureLimit.Sign >= 0;
+            }
+        }
         #endregion
 
         #region ContinuousCaptureLimit
@@ -506,6 +541,58 @@
             {
                 this.continuousCaptureLimit.Data = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the number of samples a continuous run may still capture.
+        /// </summary>
+        /// <param name="samplesCaptured">The number of samples the run has captured so far.</param>
+        /// <returns>
+        /// The remaining samples (never negative), or null if the run is not limited.
+        /// </returns>
+        public BigInteger? GetRemainingSamples(BigInteger samplesCaptured)
+        {
+            AssertSamplesCaptured(samplesCaptured);
+
+            if (!this.IsContinuousCaptureLimited)
+            {
+                return null;
+            }
+
+            // The total can be past the limit, e.g. if the limit was lowered during the run.
+            return BigInteger.Max(BigInteger.Zero, this.ContinuousCaptureLimit - samplesCaptured);
+        }
+
+        /// <summary>
+        /// Gets the number of datasets a continuous run still needs to reach its limit.
+        /// </summary>
+        /// <param name="samplesCaptured">The number of samples the run has captured so far.</param>
+        /// <returns>
+        /// The remaining datasets, or null if the run is not limited or the sample count is zero.
+        /// </returns>
+        public BigInteger? GetRemainingDatasetCount(BigInteger samplesCaptured)
+        {
+            var remaining = this.GetRemainingSamples(samplesCaptured);
+            var samplesPerDataset = this.SampleCount;
+
+            // Empty datasets never bring the run closer to its limit.
+            if (!remaining.HasValue || samplesPerDataset.Sign <= 0)
+            {
+                return null;
+            }
+
+            // Round up, because the last dataset may be smaller than the others.
+            return (remaining.Value + samplesPerDataset - BigInteger.One) / samplesPerDataset;
+        }
+
+        /// <summary>
+        /// Gets whether a continuous run has reached its limit.
+        /// </summary>
+        /// <param name="samplesCaptured">The number of samples the run has captured so far.</param>
+        /// <returns>True if the run is limited and no samples remain.</returns>
+        public bool IsContinuousCaptureComplete(BigInteger samplesCaptured)
+        {
+            return this.GetRemainingSamples(samplesCaptured) == BigInteger.Zero;
         }
         #endregion
 
@@ -853,9 +940,9 @@
             #endregion
 
             #region ContinuousCaptureLimit
-            // The default of -1 means "no limit", per the field comment. It uses no validator, so
-            // negative values other than -1 are not rejected here.
-            this.continuousCaptureLimit = this.Create<BigInteger>("continuousCaptureLimit".CamelToTitleCase(), $"continuouscapturelimit", -1, Widgets.TextBox);
+            // It uses no validator, so negative values other than the default are not rejected
+            // here. IsContinuousCaptureLimited reads all of them as "no limit".
+            this.continuousCaptureLimit = this.Create<BigInteger>("continuousCaptureLimit".CamelToTitleCase(), $"continuouscapturelimit", NoContinuousCaptureLimit, Widgets.TextBox);
 
             #endregion
 
@@ -877,6 +964,18 @@
             #endregion
         }
 
+        /// <summary>
+        /// Ensures that a running total of captured samples is not negative.
+        /// </summary>
+        /// <param name="samplesCaptured">The number of samples captured so far.</param>
+        private static void AssertSamplesCaptured(BigInteger samplesCaptured)
+        {
+            if (samplesCaptured.Sign < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(samplesCaptured), samplesCaptured, "The number of captured samples cannot be negative!");
+            }
+        }
+
         #endregion Private Helper Methods
     }
 }
